Every caption lookup in Awake spells out its full string key, so the same long opening, ui_newunionwar_entry_mltext_, stands in all 21 calls. The only part that differs, the ending, is buried at the end of each line, and a slip in any one copy of the shared opening would compile without complaint and ask for the wrong key. Please have the shared part stated once, so that each caption shows only what is particular to it. This is a tidy-up only: every label must ask for exactly the same key as today, including the irregular capitals.

Awake fills 21 captions, and each block has the same shape: test the label, then assign the result of edStr.Inst.GetStr to its text. The argument is always a complete literal, and all 21 literals begin with the same 28 characters, ui_newunionwar_entry_mltext_. Nothing ties those copies together. The compiler sees 21 unrelated strings, so a dropped letter in one of them is not an error; it is simply a request for a different key, which probably has no entry behind it.

The repetition also hides the part that matters. The endings do not follow the field names reliably: mltext_gonghuiboss1 uses GongHuiBOSS1, mltext_ghbosslx uses GHBOSSLX, and mltext_zhaohuanboss uses ZhaoHuanboss with a lower-case boss. The comment in the mltext_gonghuiboss1 block already warns that a key has to be copied exactly. Someone checking that today has to read past the identical opening on every line to reach the few characters that can actually be wrong.

I therefore want one private constant, KeyPrefix, holding ui_newunionwar_entry_mltext_, with each call passing KeyPrefix plus its own ending. I include mltext_ in the constant because all 21 keys share it; stopping at ui_newunionwar_entry_ would leave a second repeated fragment on every line. With the longer prefix, the ending sits close to the field name on the same line, and a difference in capitals between the two is easy to spot.

Deriving the ending from the field name would remove even more text, but it would be wrong. For mltext_guwu it would give guwu where the key ends in GuWu, and no single capitalisation rule covers GongHuiBOSS1, guwuchixushijian and ZhaoHuanboss together. The endings have to stay as literals. Another route is a small method taking a label and an ending, which would absorb the label tests as well. That is reasonable, but it reshapes every block and moves the comments that sit inside some of them, whereas the keys are the part where a silent mistake can creep in. I prefer to leave the blocks as they are and deal only with the repeated text.

Two examples show that nothing moves. With mltext_gonghuiboss1 assigned, the present line calls GetStr with ui_newunionwar_entry_mltext_GongHuiBOSS1; the new line calls it with KeyPrefix + "GongHuiBOSS1", which is the same string. With mltext_autologin assigned, both versions ask for ui_newunionwar_entry_mltext_autologin. If mltext_autologin is unassigned, the test around the assignment is false before and after, so no lookup is made and the later blocks still run.

The constant is a const rather than a static readonly field. A const joined to a literal is itself a constant expression in C#, so the compiler produces the whole key and Awake does no joining at run time. A const is also not an instance field, so Unity does not serialise it and it does not appear in the inspector beside the public references. Keeping it private means other classes gain nothing new to depend on. The label fields keep their names and types, so references saved in a prefab are unaffected.

There is one cost. Searching the source for a complete key such as ui_newunionwar_entry_mltext_QueRen no longer lands on the line that uses it; one has to search for the ending or for the prefix. I think that is acceptable with the prefix written out in full in one place. If some tool gathers keys by scanning source for literals, it would be affected too, and that still has to be checked. The existing comments about mixed capitals and about the mltext_guwu key remain accurate, because the keys themselves do not change.

A test should pin the exact set of keys requested: with every label assigned, GetStr receives the 21 full strings in the present order, and each result reaches its own label. The irregular endings deserve explicit expectations, above all GHBOSSLX, GongHuiBOSS1, JRGWYJSQ and ZhaoHuanboss, written as full literals in the test rather than assembled from a prefix, so that a wrong prefix fails as well. It is also worth leaving one label unassigned to confirm that the remaining captions are still filled.

@@ -88,6 +88,11 @@
   public UISprite sprite_inform;
   public UISprite sprite_notebg;
 
+  /// <summary>
+  /// The start shared by every key Awake looks up; each block there adds only its own ending.
+  /// </summary>
+  private const string KeyPrefix = "ui_newunionwar_entry_mltext_";
+
   public void LinkUI()
   {
   }
@@ -109,34 +114,34 @@
     // this label skips the assignment and the rest still run.
     if (mltext_autologin)
     {
-      this.mltext_autologin.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_autologin");
+      this.mltext_autologin.text = edStr.Inst.GetStr(KeyPrefix + "autologin");
     }
 
     if (mltext_bravely)
     {
-      this.mltext_bravely.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_bravely");
+      this.mltext_bravely.text = edStr.Inst.GetStr(KeyPrefix + "bravely");
     }
 
     if (mltext_challenge_time)
     {
-      this.mltext_challenge_time.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_challenge_time");
+      this.mltext_challenge_time.text = edStr.Inst.GetStr(KeyPrefix + "challenge_time");
     }
 
     if (mltext_ghbosslx)
     {
-      this.mltext_ghbosslx.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_GHBOSSLX");
+      this.mltext_ghbosslx.text = edStr.Inst.GetStr(KeyPrefix + "GHBOSSLX");
     }
 
     if (mltext_gonghuiboss1)
     {
       // Key suffixes mix cases: the field mltext_gonghuiboss1 reads the suffix GongHuiBOSS1, so a
       // key must be copied exactly rather than built from the field's name.
-      this.mltext_gonghuiboss1.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_GongHuiBOSS1");
+      this.mltext_gonghuiboss1.text = edStr.Inst.GetStr(KeyPrefix + "GongHuiBOSS1");
     }
 
     if (mltext_gonghuizhan)
     {
-      this.mltext_gonghuizhan.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_GongHuiZhan");
+      this.mltext_gonghuizhan.text = edStr.Inst.GetStr(KeyPrefix + "GongHuiZhan");
     }
 
     if (mltext_guwu)
@@ -144,79 +149,79 @@
       // The prefix keeps screens apart. This field reads ui_newunionwar_entry_mltext_GuWu, while
       // the same-named field on the march screen reads ui_newunionwar_BattleMarch_mltext_GuWu, so
       // the two can hold different strings.
-      this.mltext_guwu.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_GuWu");
+      this.mltext_guwu.text = edStr.Inst.GetStr(KeyPrefix + "GuWu");
     }
 
     if (mltext_guwuchixushijian)
     {
-      this.mltext_guwuchixushijian.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_guwuchixushijian");
+      this.mltext_guwuchixushijian.text = edStr.Inst.GetStr(KeyPrefix + "guwuchixushijian");
     }
 
     if (mltext_jianli)
     {
-      this.mltext_jianli.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_JianLi");
+      this.mltext_jianli.text = edStr.Inst.GetStr(KeyPrefix + "JianLi");
     }
 
     if (mltext_jinrigerenpaiming)
     {
-      this.mltext_jinrigerenpaiming.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_JinRiGeRenPaiMing");
+      this.mltext_jinrigerenpaiming.text = edStr.Inst.GetStr(KeyPrefix + "JinRiGeRenPaiMing");
     }
 
     if (mltext_jinruzhanchang)
     {
-      this.mltext_jinruzhanchang.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_JinRuZhanChang");
+      this.mltext_jinruzhanchang.text = edStr.Inst.GetStr(KeyPrefix + "JinRuZhanChang");
     }
 
     if (mltext_jishajiangli)
     {
-      this.mltext_jishajiangli.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_JiShaJiangLi");
+      this.mltext_jishajiangli.text = edStr.Inst.GetStr(KeyPrefix + "JiShaJiangLi");
     }
 
     if (mltext_jrgwyjsq)
     {
-      this.mltext_jrgwyjsq.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_JRGWYJSQ");
+      this.mltext_jrgwyjsq.text = edStr.Inst.GetStr(KeyPrefix + "JRGWYJSQ");
     }
 
     if (mltext_lijizhaohuan)
     {
-      this.mltext_lijizhaohuan.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_LiJiZhaoHuan");
+      this.mltext_lijizhaohuan.text = edStr.Inst.GetStr(KeyPrefix + "LiJiZhaoHuan");
     }
 
     if (mltext_paixing)
     {
-      this.mltext_paixing.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_PaiXing");
+      this.mltext_paixing.text = edStr.Inst.GetStr(KeyPrefix + "PaiXing");
     }
 
     if (mltext_queren)
     {
-      this.mltext_queren.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_QueRen");
+      this.mltext_queren.text = edStr.Inst.GetStr(KeyPrefix + "QueRen");
     }
 
     if (mltext_weijihuo)
     {
-      this.mltext_weijihuo.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_WeiJiHuo");
+      this.mltext_weijihuo.text = edStr.Inst.GetStr(KeyPrefix + "WeiJiHuo");
     }
 
     if (mltext_yijihuo)
     {
-      this.mltext_yijihuo.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_YiJiHuo");
+      this.mltext_yijihuo.text = edStr.Inst.GetStr(KeyPrefix + "YiJiHuo");
     }
 
     if (mltext_zhandoujilu)
     {
-      this.mltext_zhandoujilu.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_ZhanDouJiLu");
+      this.mltext_zhandoujilu.text = edStr.Inst.GetStr(KeyPrefix + "ZhanDouJiLu");
     }
 
     if (mltext_zhandoujilu1)
     {
-      this.mltext_zhandoujilu1.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_ZhanDouJiLu1");
+      this.mltext_zhandoujilu1.text = edStr.Inst.GetStr(KeyPrefix + "ZhanDouJiLu1");
     }
 
     if (mltext_zhaohuanboss)
     {
       // This is the last caption and its block is independent of the others; their order has no
       // effect on the result.
-      this.mltext_zhaohuanboss.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_ZhaoHuanboss");
+      this.mltext_zhaohuanboss.text = edStr.Inst.GetStr(KeyPrefix + "ZhaoHuanboss");
     }
   }
 }
